The four enumerators on REData walk offsets in ascending order, but at a single offset they hand out values in whatever order the underlying HashSet happens to yield. Two groups referenced at the same position, two anchors at the same offset, or two named references sharing an offset can therefore come out in an order that depends on insertion history rather than on the data. Expansion and checking results should not hinge on that. Enumeration should be fully deterministic: offsets ascending, and within an offset, values in a fixed sorted order. Group names should use ordinal order. The early-stop behaviour must stay as it is.

Each of the four public enumerators has the same shape. There is a `stop` flag, an outer `foreach` over a `SortedDictionary<int, HashSet<...>>`, and an inner `foreach` over that offset's set. The block is called with the value and the offset, and there are two `break` checks so that a `true` from the block ends both loops. The outer order is fixed because the dictionary is sorted by key. The inner order is whatever `HashSet<T>` yields. The doc comment on `EnumerateBackReferencesUsingBlock` says so plainly: within one offset the numbers come in HashSet order, "which is not fixed".

That is the weakness I want to remove. A HashSet's enumeration order is an implementation detail. For small ints with no removals it usually follows insertion order, but nothing promises it. Insertion order is itself an accident of how the data was assembled. The merge code elsewhere probably builds these maps by copying one side's sets and folding the other side's entries in at shifted offsets, so the same logical data can arrive at a given offset in different insertion orders depending on how chunks were combined. Whatever consumes these walks, whether splicing back references or resolving anchors and tokens, then sees an order that depends on history rather than content. Some of that work can be order-sensitive, because splicing at one offset changes what later splices see. The order within an offset should therefore be a property of the values themselves.

Take a concrete case. Suppose `BackReferencesMap` holds a single entry, offset 3 mapped to a set built by adding 2 and then 1. Today the walk most likely calls the block with (2, 3) and then (1, 3). If the same set were built by adding 1 and then 2, the calls would be (1, 3) and then (2, 3). After the change, both cases call the block with (1, 3) first and (2, 3) second. For names the picture is the same: offset 0 holding "b" added before "a" probably yields "b", "a" today and will yield "a", "b" afterwards.

One fix the code itself suggests is to change the value type of the maps from `HashSet<T>` to `SortedSet<T>`. That would make the order fixed at the source, but it changes the public property types. Other code constructs these maps directly and passes them through a shared merge helper by their `SortedDictionary<int, HashSet<int>>` shape. Every one of those lines would stop compiling or need rewriting, and the property types are part of how callers read and write REData. I keep the storage exactly as it is and impose the order only at enumeration time.

The second thing the current code invites is a cleanup. The four methods are the same loop written four times, differing only in the element type and, for anchors, a cast. Adding sorting to each copy would mean four copies of the same sort-and-walk logic. I would rather write one private generic walker that takes the map, an `IComparer<T>` and a `Func<T, int, bool>`, and have each public method delegate to it. For numbered back references and token indexes the comparer is `Comparer<int>.Default`. For named references it is `StringComparer.Ordinal`, which is culture-independent and so gives the same order on every machine. For anchors the map stores ints, so I sort the stored ints with the default comparer and wrap the caller's block in a lambda that casts each value to `REAnchor` before calling it. Sorting by the stored value is the same as sorting by the enum's underlying value, which is the only order that makes sense without knowing more about the anchors.

Inside the walker, each offset's set is copied into a `List<T>` and sorted with the given comparer, then iterated. Copying has a side benefit: the inner iteration no longer runs over the live set. I am not relying on that, though. The outer loop still enumerates the live `SortedDictionary`, so a block that mutates the map is as unsafe as before, and I will not describe the change as making that safe. The cost is one small allocation and sort per offset. These sets hold a handful of group numbers, anchors or tokens, so that is negligible next to the expansion work around it.

The stop semantics have to stay exactly the same. Today a block that returns `true` ends the inner loop, and the second check ends the outer loop, so nothing after that call is visited. In the walker, a `true` from the block simply `return`s from the method. That is the same observable behaviour with less machinery, and the explanatory comment about the two `break`s goes away along with them.

Type inference is worth checking because the walker is generic. In `EnumerateOffsetMap(NamedBackReferencesMap, StringComparer.Ordinal, block)`, T is fixed to `string` by the map argument. `StringComparer` implements `IComparer<string>`, and `block` is already `Func<string, int, bool>`. The anchor call passes a lambda `(anchor, offset) => block((REAnchor)anchor, offset)`. Its parameter types are inferred from T, which the map fixes as `int`. No explicit type arguments are needed, and no new `using` is needed either, since `List<T>`, `Comparer<T>` and `IComparer<T>` are in `System.Collections.Generic` and `StringComparer` is in `System`.

Edge cases follow from the shape of the loop. An empty map means the block is never called, as today. An offset whose set is empty produces an empty list and is passed over, which is also what the current inner `foreach` does. A set that is null would throw today when the inner loop starts. It will still throw, now when the `List<T>` constructor reads it, so I am not quietly changing that failure into a skip. Duplicate values within a set cannot occur, so the sort never has ties to worry about. Offsets are still visited in ascending key order, because the walker iterates the sorted dictionary itself.

The comments that describe ordering have to be brought in line. The header comment says the enumerators visit offsets in ascending order. It should now also say that values within an offset come in a fixed order: numbers ascending, names in ordinal order. The summary on `BackReferencesMap` mentions that several references can share one offset, which is exactly where the new ordering applies, so it gains a sentence. The `AnchorsMap` summary already says anchors are cast back when enumerated, so I extend it to say they come in ascending order of their stored values. I also give `NamedBackReferencesMap` a short summary parallel to its numbered sibling, since the ordinal rule is specific to it. The doc on the numbered enumerator currently says the order "is not fixed", which would become false, so it is rewritten. The other three enumerators gain short summaries stating their in-offset order.

Nothing a caller relies on by name or signature changes. The four public methods keep their names and delegate types, and the map properties keep their types and setters. `BackReferenceContentsWithNumber` and `BackReferenceContentsWithName` are untouched. The constructor still starts every map empty. Code that creates an REData and merges into its `AnchorsMap` or `TokensMap` through the shared helper sees exactly the same objects as before. The only observable difference for callers is the one the task asks for: the order of block calls at a shared offset is now determined by the values.

A test should pin the in-offset order down independently of insertion history. It would build `BackReferencesMap` with offset 3 holding a set filled with 5, 2, 9 in that order and assert that the block sees (2, 3), (5, 3), (9, 3). It would do the same with a second offset to confirm that offsets still ascend and that values from offset 3 all come before those at a higher offset. For names, a set with "b", "B" and "a" should come out as "B", "a", "b" under ordinal comparison, which is also the case that distinguishes ordinal from culture-aware ordering.

The early stop needs its own test. A block that returns `true` on the second call at the first offset must be called exactly twice, with nothing from later offsets. A block that returns `true` on the very first call must be called once. For anchors, a test should confirm that the block receives `REAnchor` values in ascending order of their ints. For tokens, a test mirroring the numbered back-reference case is enough, since both go through the same walker with the same comparer.

@@ -1,8 +1,10 @@
 /*
  * Carries the side information for one expanded chunk of text: what each numbered or named group
  * produced and, keyed by character offset, the back references, anchors and token indexes found
- * there. The offset maps are sorted, so the enumerators visit offsets in ascending order, and a
- * block that returns true stops the walk at once.
+ * there. The offset maps are sorted, so the enumerators visit offsets in ascending order. Within
+ * one offset, values are visited in a fixed order as well: numbers, anchors and token indexes
+ * ascending, group names in ordinal order. So the same data always gives the same walk, however
+ * it was assembled. A block that returns true stops the walk at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
         public Dictionary<int, REChunk> GroupContentsMap { get; set; }
         /// <summary>
         /// Maps an offset in the chunk's string to the group numbers referenced there; several
-        /// references can share one offset.
+        /// references can share one offset. When they do, they are enumerated in ascending group
+        /// number, not in the order they were added.
         /// </summary>
         public SortedDictionary<int, HashSet<int>> BackReferencesMap { get; set; }
 
         public Dictionary<string, REChunk> NamedGroupContentsMap { get; set; }
+        /// <summary>
+        /// Maps an offset to the group names referenced there. Names sharing one offset are
+        /// enumerated in ordinal order.
+        /// </summary>
         public SortedDictionary<int, HashSet<string>> NamedBackReferencesMap { get; set; }
 
         /// <summary>
-        /// Anchors are stored as their int values and cast back to REAnchor when enumerated.
+        /// Anchors are stored as their int values and cast back to REAnchor when enumerated, in
+        /// ascending order of those values within one offset.
         /// </summary>
         public SortedDictionary<int, HashSet<int>> AnchorsMap { get; set; }
 
@@ -43,6 +51,27 @@
             NamedBackReferencesMap = new SortedDictionary<int, HashSet<string>>();
             AnchorsMap = new SortedDictionary<int, HashSet<int>>();
             TokensMap = new SortedDictionary<int, HashSet<int>>();
+        }
+
+        /// <summary>
+        /// Walks an offset map and hands each value to the block: offsets ascending and, within
+        /// one offset, values in the order the comparer gives. Each offset's values are sorted
+        /// from a copy of its set. A block that returns true ends the walk at once.
+        /// </summary>
+        private static void EnumerateOffsetMap<T>(SortedDictionary<int, HashSet<T>> map, IComparer<T> comparer, Func<T, int, bool> block)
+        {
+            foreach (KeyValuePair<int, HashSet<T>> entry in map)
+            {
+                List<T> values = new List<T>(entry.Value);
+                values.Sort(comparer);
+                foreach (T value in values)
+                {
+                    if (block(value, entry.Key))
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -69,88 +98,38 @@
 
         /// <summary>
         /// The block gets the group number and its offset. Within one offset, the numbers come in
-        /// HashSet order, which is not fixed.
+        /// ascending order, so the walk is the same each time for the same data.
         /// </summary>
         public void EnumerateBackReferencesUsingBlock(Func<int, int, bool> block)
         {
-            bool stop = false;
-            foreach (KeyValuePair<int, HashSet<int>> entry in BackReferencesMap)
-            {
-                foreach (int number in entry.Value)
-                {
-                    stop = block(number, entry.Key);
-                    // Returning true ends the inner loop, and the check after it ends the outer
-                    // loop, so no further offset is visited.
-                    if (stop)
-                    {
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    break;
-                }
-            }
+            EnumerateOffsetMap(BackReferencesMap, Comparer<int>.Default, block);
         }
 
+        /// <summary>
+        /// The block gets the group name and its offset. Within one offset, the names come in
+        /// ordinal order.
+        /// </summary>
         public void EnumerateNamedBackReferencesUsingBlock(Func<string, int, bool> block)
         {
-            bool stop = false;
-            foreach (KeyValuePair<int, HashSet<string>> entry in NamedBackReferencesMap)
-            {
-                foreach (string name in entry.Value)
-                {
-                    stop = block(name, entry.Key);
-                    if (stop)
-                    {
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    break;
-                }
-            }
+            EnumerateOffsetMap(NamedBackReferencesMap, StringComparer.Ordinal, block);
         }
 
+        /// <summary>
+        /// The block gets the anchor and its offset. Within one offset, the anchors come in
+        /// ascending order of their stored int values.
+        /// </summary>
         public void EnumerateAnchorsUsingBlock(Func<REAnchor, int, bool> block)
         {
-            bool stop = false;
-            foreach (KeyValuePair<int, HashSet<int>> entry in AnchorsMap)
-            {
-                foreach (int anchor in entry.Value)
-                {
-                    stop = block((REAnchor)anchor, entry.Key);
-                    if (stop)
-                    {
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    break;
-                }
-            }
+            EnumerateOffsetMap(AnchorsMap, Comparer<int>.Default, (anchor, offset) => block((REAnchor)anchor, offset));
         }
 
+        /// <summary>
+        /// The block gets the token index and its offset. Within one offset, the indexes come in
+        /// ascending order.
+        /// </summary>
         public void EnumerateTokenIndexesUsingBlock(Func<int, int, bool> block)
         {
-            bool stop = false;
-            foreach (KeyValuePair<int, HashSet<int>> entry in TokensMap)
-            {
-                foreach (int index in entry.Value)
-                {
-                    stop = block(index, entry.Key);
-                    if (stop)
-                    {
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    break;
-                }
-            }
+            EnumerateOffsetMap(TokensMap, Comparer<int>.Default, block);
         }
 
     }
